The network game scene builds each player's on-screen frame, picture, timer, score label and game-over dialog frame by copy-pasting the same sequence for Player1 and Player2. The strings are matched by hand. A comment already warns that if the picture name given to OpponentFrame and the name passed to Find ever differ, the scene throws a NullReferenceException. Any change to one player's layout also has to be repeated for the other. The scene should build each player from a single description keyed by the player's number, so the two players always match and the names cannot drift. Every object name must stay the same.

Today NetworkGameScene spells out each player by hand. For Player1 it calls OpponentFrame with "Player1Frame", "Player1Name", "Rating" and "Player1Image". It then finds "Player1Image" under the frame's transform to get the Image, takes the RawImage from that same object, and adds a "Player1Timer" picture to the frame. The same four lines follow for Player2 with every "1" changed to "2". The score labels "Player1Score" and "Player2Score" are literals too. In the game-over dialog, two more OpponentFrame calls repeat the name, rating and picture strings, and each is followed by its own score label.

The weak spot is named in the file itself. The comment above the first Find says Find uses the picture name just passed to OpponentFrame, and that if the two differ Find returns null and GetComponent throws. Nothing ties the two literals together. Only the eye of whoever edits the line keeps them equal, and that holds for both players and both places where frames are built. The duplication has a second cost. Adding anything to a player's frame, or reordering its children, means changing four blocks in step, and nothing forces them to agree.

I want one source for a player's name and one routine per kind of frame. A small PlayerName(int) returns "Player" followed by the number, which gives "Player1" and "Player2". Every other per-player string is built from it: the frame, the name label, the picture, the timer and the score. For the dialog the frame name is "Dialog" plus that name plus "Frame". The prefab names come from the same helper, so the names the prefabs are registered under in Resources and the names the UI uses share one definition.

PlayerHud(int, GameObject, out Image, out RawImage, out Image) builds the main-screen frame. It computes the picture name once in a local and passes that local both to OpponentFrame and to Find, so they cannot disagree. It returns the frame, and the picture's Image and RawImage and the timer's Image come back through out parameters. I pick out parameters rather than handing the whole NetworkGameController to the helper. The scene already writes a dialog's frame straight into a game field through an out argument, for OpponentDiscnonectedDialogPlayerFrame, so the pattern is established here. The helper then stays about frames and knows nothing of which controller fields exist. Probably the image and timer members are plain public fields like the rest of the controller's inspector slots, which out arguments need. That still has to be checked when it is compiled.

DialogPlayerFrame(int, GameObject) does the same for the game-over dialog. It makes the OpponentFrame under the dialog, adds the score label at "0" and returns the frame, and the scene assigns the result to DialogPlayer1Frame and DialogPlayer2Frame. I keep it separate from PlayerHud because the dialog frame has no timer, and the scene never looks up its picture. Folding the two together behind a flag would make the shared routine harder to read than either case.

The order in which objects are created matters for a UI hierarchy, because sibling order follows it. The new code keeps that order. Player1's frame is built, with its picture looked up and its timer added, before Player2's. Then come the two score labels with the divisor between them, exactly where they are now. Inside the dialog, Player1's frame and score come before Player2's, after the hidden RatingChange label and before the Menu and Share buttons. The one small difference is that Player1Image, RawPlayer1Image and Player1Timer are now written during the call and Player1Frame after it returns. Nothing reads those fields in between, so this cannot be observed.

An example pins the names down. For player 1 the present lines produce a frame "Player1Frame" with children "Player1Name", "Rating" and "Player1Image", then a timer "Player1Timer", and in the dialog "DialogPlayer1Frame" with a score "Player1Score". Under the new lines PlayerName(1) is "Player1", and concatenation gives exactly "Player1Frame", "Player1Name", "Player1Image", "Player1Timer", "Player1Score" and "DialogPlayer1Frame". For player 2 everything comes out with "2" in the same positions. The prefab calls become PlayerPrefab(PlayerName(1)) and PlayerPrefab(PlayerName(2)), which still pass "Player1" and "Player2". So PhotonNetwork.Instantiate finds the same Resources entries, and nothing a saved scene or the network layer relies on changes.

Some comments need work. The warning about Find and mismatched names describes a hazard that no longer exists at the call site, so it is replaced by a note that the picture name is derived once. The comment on the prefabs gains a line saying the rest of the scene derives its names from the same "Player1" and "Player2". The dialog comment stays true and only adds that the score labels are named as on the main screen. The comment inside PlayerPrefab, about registering under "Player1" or "Player2", is still accurate and stays. The callers outside this file, Scenes.Register and the scene lookup by name, never touch these helpers, so they are unaffected.

I deliberately do not add a null check or a clearer exception around Find. With one local feeding both OpponentFrame and Find, the mismatch that check would guard against can no longer be written here. The remaining failure would be OpponentFrame not creating a child of the given name, which is a bug in that helper and not something to paper over in the scene. I also leave the disconnected dialog alone, since DisconnectedDialog already builds its own frame as one unit.

A test should build the scene and assert the exact names of the per-player objects for both players: the frames, their name, rating, picture and timer children, the score labels, and the dialog frames with their score children. It should also check that the prefabs registered in Resources under "Player1" and "Player2" carry a PhotonView and a PlayerTest. A check that Player1Image and RawPlayer1Image sit on the same game object, and likewise for Player2, would pin down that the picture lookup still lands where it did.

@@ -14,27 +14,20 @@
             NetworkBoard board = camera.AddComponent<NetworkBoard>();
             game.googleAnalytics = Analytics();
             game.AudioManager = Audio();
-            // Both player prefabs are built and registered in Resources before any UI is made.
-            game.Player1Prefab = PlayerPrefab("Player1");
-            game.Player2Prefab = PlayerPrefab("Player2");
+            // Both player prefabs are built and registered in Resources before any UI is made,
+            // under the same "Player1" and "Player2" names the rest of the scene derives from.
+            game.Player1Prefab = PlayerPrefab(PlayerName(1));
+            game.Player2Prefab = PlayerPrefab(PlayerName(2));
             GameObject canvas = Obj("Canvas");
 
-            game.Player1Frame = OpponentFrame("Player1Frame", canvas, "Player1Name", "Rating", "Player1Image");
-            // Find uses the image name just given to OpponentFrame. If the names differ, Find
-            // returns null and GetComponent throws a NullReferenceException.
-            game.Player1Image = game.Player1Frame.transform.Find("Player1Image").GetComponent<Image>();
-            // Image and RawImage are both taken from the same object, the frame's picture child.
-            game.RawPlayer1Image = game.Player1Image.GetComponent<RawImage>();
-            // The timer is added to the frame after OpponentFrame returns, next to its name,
-            // rating and picture.
-            game.Player1Timer = Picture("Player1Timer", game.Player1Frame, "Timer").GetComponent<Image>();
-            game.Player2Frame = OpponentFrame("Player2Frame", canvas, "Player2Name", "Rating", "Player2Image");
-            game.Player2Image = game.Player2Frame.transform.Find("Player2Image").GetComponent<Image>();
-            game.RawPlayer2Image = game.Player2Image.GetComponent<RawImage>();
-            game.Player2Timer = Picture("Player2Timer", game.Player2Frame, "Timer").GetComponent<Image>();
-            game.Player1Score = Label("Player1Score", canvas, "0").GetComponent<Text>();
+            // Each player's frame carries its name, rating, picture and timer. The picture's name is
+            // derived once from the player's name, so the frame and the lookup of its picture cannot
+            // disagree, and both players get the same structure in the same order.
+            game.Player1Frame = PlayerHud(1, canvas, out game.Player1Image, out game.RawPlayer1Image, out game.Player1Timer);
+            game.Player2Frame = PlayerHud(2, canvas, out game.Player2Image, out game.RawPlayer2Image, out game.Player2Timer);
+            game.Player1Score = Label(PlayerName(1) + "Score", canvas, "0").GetComponent<Text>();
             game.ScoreDivisor = Label("ScoreDivisor", canvas, ":").GetComponent<Text>();
-            game.Player2Score = Label("Player2Score", canvas, "0").GetComponent<Text>();
+            game.Player2Score = Label(PlayerName(2) + "Score", canvas, "0").GetComponent<Text>();
             game.ExitButton = Btn("Exit", canvas, game.Exit, "Exit");
 
             // The network board's size is set to AppData.BoardSizes.Small, cast to int.
@@ -60,11 +53,9 @@
             // The rating change label starts hidden inside the game-over dialog.
             game.RatingChangeObject = Label("RatingChange", game.GameOverDialog, string.Empty, false);
             // The dialog's frames are full opponent frames, with name, rating and picture, and
-            // each gets a score label added at "0".
-            game.DialogPlayer1Frame = OpponentFrame("DialogPlayer1Frame", game.GameOverDialog, "Player1Name", "Rating", "Player1Image");
-            Label("Player1Score", game.DialogPlayer1Frame, "0");
-            game.DialogPlayer2Frame = OpponentFrame("DialogPlayer2Frame", game.GameOverDialog, "Player2Name", "Rating", "Player2Image");
-            Label("Player2Score", game.DialogPlayer2Frame, "0");
+            // each gets a score label added at "0", named as on the main screen.
+            game.DialogPlayer1Frame = DialogPlayerFrame(1, game.GameOverDialog);
+            game.DialogPlayer2Frame = DialogPlayerFrame(2, game.GameOverDialog);
             Btn("Menu", game.GameOverDialog, game.DialogMenu, "Menu");
             Btn("Share", game.GameOverDialog, game.DialogShare, "Share");
 
@@ -76,6 +67,36 @@
             game.ShareDialog = Obj("ShareDialog", canvas, false);
             Label("CallbackText", game.ShareDialog, string.Empty);
             game.ChartboostOverlay = Obj("ChartboostOverlay", canvas, false);
+        }
+
+        // The name every object of one player is built from: "Player1" or "Player2".
+        static string PlayerName(int player)
+        {
+            return "Player" + player;
+        }
+
+        // One player's frame on the main screen: OpponentFrame with the player's name, rating
+        // and picture, then the timer next to them. The picture is looked up under the same
+        // name it was created with, and its Image and RawImage come from that one object.
+        static GameObject PlayerHud(int player, GameObject canvas, out Image image, out RawImage rawImage, out Image timer)
+        {
+            string name = PlayerName(player);
+            string imageName = name + "Image";
+            GameObject frame = OpponentFrame(name + "Frame", canvas, name + "Name", "Rating", imageName);
+            image = frame.transform.Find(imageName).GetComponent<Image>();
+            rawImage = image.GetComponent<RawImage>();
+            timer = Picture(name + "Timer", frame, "Timer").GetComponent<Image>();
+            return frame;
+        }
+
+        // One player's frame in the game-over dialog: the same name, rating and picture as on
+        // the main screen, under "Dialog" + its frame name, with a score label at "0".
+        static GameObject DialogPlayerFrame(int player, GameObject dialog)
+        {
+            string name = PlayerName(player);
+            GameObject frame = OpponentFrame("Dialog" + name + "Frame", dialog, name + "Name", "Rating", name + "Image");
+            Label(name + "Score", frame, "0");
+            return frame;
         }
 
         // A networked player: its PhotonView and PlayerTest, in Resources under its name.
